The headloss results only ever report the value at each time step. To find the worst headloss an element has reached by a given moment, someone has to pull the whole series and scan it, although that peak is what a capacity check usually needs. Please let callers ask this broker for a second field, "BasicHeadlossResults_MaximumHeadloss", giving the highest signed headloss from the start of the run up to each step, for nodes and links, as a single value or as a series. Steps without a value should not wipe out an earlier peak. Every other field name must keep returning what it does today.

At the moment this broker answers one question, namely what the headloss is at a step. The series path ends in `return doubles;` for a node and `return retVals;` for a link, and neither return consults the field name that came in with the request. Whatever a caller asks for, the plain step-by-step headloss comes back, so the peak so far has to be worked out outside the class.

The information needed is already present at those two returns. In the node branch `doubles` holds the full headloss series, and in the link branch `retVals` holds the grade difference for each step. A running maximum is a pure function of such an array, so I do not need any new read from either reader. I also want nodes and links to share one definition of the peak, which points to a single helper, `SelectSeries`, applied at both returns.

The way to ask for it should be the field name. The data connection creates this broker with only itself as argument, so a constructor switch would force a change there and would make the broker serve one meaning at a time. A distinct field name lets the same instance serve both. I follow the prefix style of the broker's own name and hold the text in a public constant, `MaximumHeadlossField`, so that the comparison is written against one spelling.

For a single step I see two choices: work out the peak separately, or take it from the series. I prefer the second. `GetValue` passes the request to `GetMaximumHeadlossAtTime`, which asks `GetValuesOverTime` for the same field and picks the element at the step. The single value and the series then cannot disagree. The price is that one step costs a read of the complete series, which matters if somebody loops over all steps one by one; such a caller is better served by the series call.

That choice has one consequence to keep in mind. The header says that the series path reads the grades directly from the SW2 reader, while the plain single-step path probably goes through another broker for them. The peak therefore rests on the directly read grades even when one step is requested. I expect both sources to agree, but a comparison of the plain value and the peak at step 0 for a link is still worth checking.

Take a link whose headloss series is 0.2, 0.5, 0.3. Today a series request under the new name returns 0.2, 0.5, 0.3, because the name makes no difference. With the new behaviour it returns 0.2, 0.5, 0.5, and a single request at step 2 gives 0.5, where the plain headloss there is 0.3. A request under any other name leaves `SelectSeries` at its first test with the very same array it was given, so those results are untouched.

Missing values need care, since any comparison with NaN is false. I start the running maximum at NaN and replace it whenever it is still NaN or the current step is higher. For NaN, 0.4, NaN, 0.1 the result is NaN, 0.4, 0.4, 0.4: there is no peak until a number appears, and after that a gap carries the earlier peak forward. Starting at zero would be simpler, but it would invent a headloss for a series that has no numbers at all.

Starting at zero would also be wrong for negative values. The link figure is `hGLsIn[i] - hGLsOut[i]`, which is below zero whenever the out grade is the higher one. I keep the sign and report the highest signed value, so -0.8, -0.3, -0.5 becomes -0.8, -0.3, -0.3. Using magnitudes would be a different quantity, and it would no longer be a maximum of the figures this broker already reports.

For closed and unmapped cases I keep the NaN convention that the header describes. The new test in `GetValue` sits after the check that the SW2 reader is open, so a closed reader still yields NaN first. The helper then returns NaN itself when the element is neither a mapped node nor a mapped link, which avoids relying on the length of any filler array. Past that point the series comes from one of the two branches that produce a `double[]`, so the cast is sound. A step beyond the end of the series throws an index error, and I would rather have that than a made-up number.

Tests should pin the three series above, once through a node and once through a link, and check that each element of the series equals the single value at the same step. They should also confirm that a different field name still gives the plain series, and that a closed reader or an unmapped element gives NaN for a single step under the new name. The header comment needs a few sentences on the second field as well, because it currently describes only the headloss at a step.

@@ -6,6 +6,10 @@
  * and RENDATIAOut series directly from the SW2 reader. The node test comes first, so an ID mapped
  * as both a node and a link is treated as a node. A closed reader or an unmapped element yields
  * NaN.
+ *
+ * The field "BasicHeadlossResults_MaximumHeadloss" gives the highest signed headloss from the
+ * first time step up to the requested one instead. Both paths take it from the series values.
+ * Every other field name gives the headloss at the time step itself.
  */
 using Syrofen.Calculations.SWMMResultReader;
 using Syrofen.Calculations.SWMMResultReader.SW2Results;
@@ -15,6 +19,12 @@
 {
     internal class SwmmBasicHeadlossResultsRecordDataBroker: SWMMResultRecordDataBrokerBase
     {
+        /// <summary>
+        /// Field name that selects the highest headloss reached so far instead of the headloss at
+        /// the time step.
+        /// </summary>
+        public const string MaximumHeadlossField = "BasicHeadlossResults_MaximumHeadloss";
+
         public SwmmBasicHeadlossResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection) :
             base(resultDataConnection, "BasicHeadlossResults") { }
 
@@ -29,6 +39,8 @@
             // the general output reader.
             if (!sw2Reader.IsOpen())
                 return double.NaN;
+            if (fieldTypeName == MaximumHeadlossField)
+                return GetMaximumHeadlossAtTime(elementID, scenarioID, timeStep);
             if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
             {
                 int nodeIndex = SWMMResultDataConnection.NodeIndex(elementID, scenarioID);
@@ -96,7 +108,7 @@
                 {
                     doubles[i] = times[i];
                 }
-                return doubles;
+                return SelectSeries(fieldTypeName, doubles);
             }
 
             
@@ -121,7 +133,7 @@
                 else
                     retVals[i] = hGLsIn[i] - hGLsOut[i];
             }
-            return retVals;
+            return SelectSeries(fieldTypeName, retVals);
 
 
         }
@@ -153,6 +165,42 @@
         private double[] GetNodeHeadlossOverTimes(int nodeIndex, ISW2ResultReader sw2reader)
         {
             return FloatArrayToDoubleArray(sw2reader.DynamicResults.GetNodeValuesOverTime(nodeIndex, SW2NodeResults.HeadLoss));
+        }
+
+        /// <summary>
+        /// Takes the highest headloss up to the time step from the series, so that the single
+        /// value always agrees with GetValuesOverTime.
+        /// </summary>
+        private double GetMaximumHeadlossAtTime(int elementID, int scenarioID, int timeStep)
+        {
+            if (!SWMMResultDataConnection.IsMappedNode(elementID, scenarioID) &&
+                !SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
+                return double.NaN;
+
+            double[] maxima = (double[])GetValuesOverTime(elementID, scenarioID, MaximumHeadlossField);
+            return maxima[timeStep];
+        }
+
+        /// <summary>
+        /// Returns the headloss series unchanged, or its running maximum when the maximum headloss
+        /// field is requested.
+        /// </summary>
+        private double[] SelectSeries(string fieldTypeName, double[] headlosses)
+        {
+            if (fieldTypeName != MaximumHeadlossField)
+                return headlosses;
+
+            double[] maxima = new double[headlosses.Length];
+            double maximum = double.NaN;
+            for (int i = 0; i < headlosses.Length; i++)
+            {
+                // The maximum stays NaN until the first real value. A later NaN never compares
+                // as greater, so the earlier maximum is carried over it.
+                if (double.IsNaN(maximum) || headlosses[i] > maximum)
+                    maximum = headlosses[i];
+                maxima[i] = maximum;
+            }
+            return maxima;
         }
         #endregion
     }
